When a vertical ruler comes out blank or without its cursor line, nothing says why. Render quietly does nothing if no unit converter is set, a cursor depth that falls outside the image is silently skipped or drawn out of sight, and failures over an impossible image size or a cursor drawn before the first render don't mention the centimetres involved. We want each of these cases to leave a diagnostic entry that identifies the ruler and the values, without flooding the output during cursor movement. More detail should be available on request. Drawing and exceptions must stay as they are.

The ruler has several ways to show the wrong thing without a word. The plainest is the early exit in Render: when UnitConvert is null the method returns, and the control keeps whatever it showed before, possibly nothing. That exit is reasonable, because no size can be computed without a converter, but from outside it looks exactly like a successful call. Somebody facing an empty strip on a form has to attach a debugger to learn that the converter was never assigned.

The second quiet case is the cursor line in Render. The code turns DepthCursor_CM into cursorOffset, the image height minus the converted depth, and draws only when that offset is above zero and below the height. Suppose the converter gives 40 pixels per centimetre and the image is 12 cm, so 480 pixels high. A depth of 5 cm gives 200 pixels and an offset of 280, and the line is drawn. A depth of 12 cm gives an offset of 0, and 13 cm gives minus 40; in both cases the line is skipped and nothing records it.

DrawCursor has no such condition at all. It converts the depth, stores it in LastCursorPosition and draws a horizontal line there. With the same 480 pixel image, a depth of 13 cm puts the line at 520, below the last row, so the call succeeds and the user sees nothing. The next call then starts by restoring the band around 520, which is probably harmless or probably not, depending on how the copying helper treats a rectangle outside the bitmap. Either way the origin of the trouble is worth recording at the moment it happens.

Two further cases are loud but unhelpful. Render creates its bitmap from w and h, and Bitmap refuses a zero or negative side with an ArgumentException that speaks only of an invalid parameter. A length of 0 cm gives h as 0, and the exception mentions neither the length nor the width. Similarly, DrawCursor called before any render has no snapshot in Empty to restore from, and the failure that probably follows is a bare null reference with no hint that the order of calls is the cause.

I want entries for all of these from the control itself, since it is the one place that knows both the centimetres and the pixels. The framework's TraceSource fits: it needs nothing beyond System.Diagnostics, it has levels, and its output can be sent to a file by configuration. A message box or a new exception would change what callers experience, and throwing from the null converter exit would break any form that renders before it is fully set up. Plain Debug output would disappear from release builds, which is where a blank ruler is hardest to examine.

The level matters as much as the mechanism. A TraceSource built with only a name is off until configured, so the useful warnings would stay hidden in an ordinary installation. I construct it with SourceLevels.Warning, which means warnings and errors reach the default listener straight away, while the details of each render and each cursor move are Verbose entries that somebody has to ask for under the source name VertRulerControl. That name is then something support staff type into a configuration file, so it should be treated as stable.

Repetition is the main hazard. Cursor movement can call DrawCursor very often, and every change of DepthCursor_CM renders again, so a warning per call would bury everything else. I keep one boolean per condition. A missing converter is reported once and armed again when a later render gets through to the cursor calculation. A cursor outside the image is reported when it goes out, and again only after it has been back inside. Moving from 13 cm to 14 cm on the 12 cm image therefore gives one warning, with every position still available at the verbose level.

Render and DrawCursor get separate cursor flags, because they draw two independent lines from two independent depths. If they shared one, a valid DrawCursor call would rearm the warning for a DepthCursor_CM that has been wrong all along, and alternating calls would produce exactly the flood I am avoiding. The small method that compares the state and writes the warning is common to both, so the wording and the once-only rule can't drift apart.

What counts as outside differs between the two, and I keep each test faithful to its own drawing. In Render the line is skipped at offset 0 and at offset equal to the height, so a depth of 0 cm is a depth for which no line appears, and it is reported. In DrawCursor position 0 is the top row of pixels and is visible, so only negative positions and positions at or beyond the height count. One common predicate would either miss the skipped line in Render or complain about a visible one in DrawCursor.

Render also has to respect the unset state. A negative DepthCursor_CM means that no cursor has been asked for, and warning about it would put an entry in the output for every ruler that simply doesn't use the feature. I therefore count the cursor as outside only when the depth is zero or more. With minus 1 on the 480 pixel image the offset is 520, no line is drawn, and no warning is written. DrawCursor has no such convention, since its depth is passed explicitly, so a negative value there is reported.

None of this may alter results. The impossible size is recorded immediately before the Bitmap constructor, which is still called and still throws. The same goes for a cursor drawn too early: the error entry comes first, then the method carries on into whatever failure it has now. For a length of 0 cm and a width of 1 cm at 40 pixels per centimetre, the present code gives only the exception; the new code writes an error with 40 x 0 px and 1 x 0 cm, then gives the same exception.

Each entry has to identify its ruler, because a form can hold more than one. I prefix the control's Name and fall back to a fixed placeholder when it is empty. Numbers are formatted with the invariant culture, so that 12.5 cm reads the same in every log regardless of the machine's settings. The level is checked before any string is built, which leaves an unobserved cursor move costing little more than a small argument array and a switch test. Event ids let a listener filter on one condition.

There is one cost I accept. A form that touches the ruler before assigning the converter, perhaps during its own construction, gets one warning per control even though a later render succeeds. I considered lowering that entry to an informational level, but then the blank ruler, which is the case most in need of explanation, would again be silent by default. The message says that nothing is drawn for that call, which is true, and the flag stops it from repeating. The entries also depend on the TRACE symbol being defined in the build, which is usual for release configurations but should be checked.

A test should attach a listener to the VertRulerControl source through configuration and pin the counts as well as the texts. Two renders without a converter give one warning. A DepthCursor_CM of 12 on a 12 cm ruler warns once however often it is rendered, 5 gives none, and going back to 12 warns again. A negative value stays quiet. DrawCursor at 0 cm is silent, and at 13 then 14 cm gives a single warning. A zero length must give one error entry followed by the ArgumentException, and the rendered pixels should match with tracing at any level.

@@ -4,7 +4,11 @@
  * from Width_CM and the given length, draws in rotated coordinates and saves a copy in Empty.
  * DrawCursor then moves a thin red line by restoring pixels from that copy, so Render must run
  * before DrawCursor.
+ *
+ * Cases in which the ruler or its cursor cannot be shown are written to the trace source
+ * "VertRulerControl". Its Verbose level adds an entry for each render and each cursor move.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -56,6 +60,59 @@
         }
 
         int LastCursorPosition = 0;
+
+        // Event ids, so that a listener can filter on one kind of entry.
+        private const int TraceNoConverter = 1;
+        private const int TraceBadImageSize = 2;
+        private const int TraceNewImage = 3;
+        private const int TraceRendered = 4;
+        private const int TraceCursorOutside = 5;
+        private const int TraceNotRendered = 6;
+        private const int TraceCursorMoved = 7;
+
+        // Warnings and errors are written by default. Verbose has to be switched on for this
+        // source in the application configuration.
+        private static readonly TraceSource _Trace = new TraceSource("VertRulerControl", SourceLevels.Warning);
+
+        // Render runs again on every DepthCursor_CM change and DrawCursor on every cursor move, so
+        // each condition is reported when it starts and not on every call while it lasts.
+        private bool _NoConverterTraced = false;
+        private bool _RenderCursorOutside = false;
+        private bool _DrawCursorOutside = false;
+
+        /// <summary>
+        /// Writes one trace entry that starts with the name of the control, so that several rulers
+        /// can be told apart. Numbers are formatted the same way on every machine.
+        /// </summary>
+        private void TraceRuler(TraceEventType type, int id, string format, params object[] args)
+        {
+            // Nothing is formatted unless the entry is wanted.
+            if (!_Trace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+
+            string name = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+
+            _Trace.TraceEvent(type, id, name + ": " + message);
+        }
+
+        /// <summary>
+        /// Warns when a cursor leaves the image. Returns the new state, which the caller keeps and
+        /// passes as wasOutside the next time.
+        /// </summary>
+        private bool TraceCursorRange(string caller, bool outside, bool wasOutside, decimal depth_CM, int position)
+        {
+            if (outside && !wasOutside)
+            {
+                TraceRuler(TraceEventType.Warning, TraceCursorOutside,
+                    "{0}: no cursor line is visible, depth {1} cm is at {2} px and the image is {3} px high",
+                    caller, depth_CM, position, this.Image.Height);
+            }
+
+            return outside;
+        }
 
         int _LineSize = 4;
         private int LineSize
@@ -102,6 +159,14 @@
             // Without a converter no size can be computed, so nothing is drawn.
             if (this.UnitConvert == null)
             {
+                if (!this._NoConverterTraced)
+                {
+                    this._NoConverterTraced = true;
+                    TraceRuler(TraceEventType.Warning, TraceNoConverter,
+                        "Render: UnitConvert is not set, nothing is drawn for a length of {0} cm",
+                        length_CM);
+                }
+
                 return;
             }
 
@@ -117,6 +182,21 @@
 
             if (this.Image == null || this.Image.Size != new Size(w, h))
             {
+                // Bitmap throws on a zero or negative side without naming the size, so the values
+                // are written first.
+                if (w <= 0 || h <= 0)
+                {
+                    TraceRuler(TraceEventType.Error, TraceBadImageSize,
+                        "Render: cannot create an image of {0} x {1} px for {2} x {3} cm",
+                        w, h, this.Width_CM, this.Length_CM);
+                }
+                else
+                {
+                    TraceRuler(TraceEventType.Verbose, TraceNewImage,
+                        "Render: new image of {0} x {1} px for {2} x {3} cm",
+                        w, h, this.Width_CM, this.Length_CM);
+                }
+
                 this.Image = new Bitmap(w, h);
             }
 
@@ -170,6 +250,19 @@
             // drawn only when it falls strictly inside the image.
             int cursorOffset = this.Image.Height - this.UnitConvert.CmToPoints(this.DepthCursor_CM);
 
+            this._NoConverterTraced = false;
+
+            TraceRuler(TraceEventType.Verbose, TraceRendered,
+                "Render: length {0} cm, image height {1} px, resolution {2}, cursor depth {3} cm",
+                this.Length_CM, this.Image.Height, this.UnitConvert.Resolution, this.DepthCursor_CM);
+
+            // A negative depth means that no cursor is set, which is not worth a warning.
+            bool cursorOutside = this.DepthCursor_CM >= 0
+                && (cursorOffset <= 0 || cursorOffset >= this.Image.Height);
+
+            this._RenderCursorOutside = TraceCursorRange("Render", cursorOutside,
+                this._RenderCursorOutside, this.DepthCursor_CM, this.Image.Height - cursorOffset);
+
             if (cursorOffset > 0 && cursorOffset < this.Image.Height)
             {
 
@@ -195,6 +288,15 @@
         {
             System.Drawing.Pen p = Pens.Red;
 
+            // Without a rendered image there is nothing to restore from or draw on, so the cause is
+            // written before the calls below run into it.
+            if (this.Image == null || this.Empty == null)
+            {
+                TraceRuler(TraceEventType.Error, TraceNotRendered,
+                    "DrawCursor: depth {0} cm requested before Render has produced an image",
+                    depth_CM);
+            }
+
             // Restores the band around the previous cursor from Empty and repaints it before the
             // new line is drawn, so only one red line shows.
             UIUtils.CopyImage(Empty, (Bitmap)this.Image, GetRect(LastCursorPosition, 2));
@@ -202,7 +304,18 @@
             this.pictureBox.Invalidate(GetRect(LastCursorPosition, 2));
 
             // Here the depth is measured straight down from the top, with no rotation.
+            int previousPosition = LastCursorPosition;
             LastCursorPosition = this.UnitConvert.CmToPoints(depth_CM);
+
+            TraceRuler(TraceEventType.Verbose, TraceCursorMoved,
+                "DrawCursor: depth {0} cm, moved from {1} px to {2} px, image height {3} px",
+                depth_CM, previousPosition, LastCursorPosition, this.Image.Height);
+
+            // Unlike in Render, a line at position 0 is drawn here, on the top row of the image.
+            bool cursorOutside = LastCursorPosition < 0 || LastCursorPosition >= this.Image.Height;
+
+            this._DrawCursorOutside = TraceCursorRange("DrawCursor", cursorOutside,
+                this._DrawCursorOutside, depth_CM, LastCursorPosition);
 
             this.Graphics.DrawLine(p, 0, LastCursorPosition, this.Image.Width, LastCursorPosition);
 
